A lattice mesh can only be filled one vertex at a time through AppendPoints. Nothing ties those calls to rows, so a row with too many or too few vertices shifts every later vertex into the wrong place, and a vertex rejected halfway leaves part of a row behind. Callers should be able to call AppendRow with a list of Point3 and have the whole row stored or none of it. It should refuse a list of the wrong length, an unsuitable vertex, or a mesh whose last row is unfinished. AppendPoints must keep behaving as it does.

The mesh keeps its vertices as one flat list of doubles, stored row after row, and the only public way to add to it that I can see in this area is AppendPoints, which takes a single Point3. It checks that one point against the mesh and then extends the samples by one record. The row, which is the unit that gives the list its meaning, does not appear in that call at all.

The cause of the trouble is that the row shape is only recovered later, by arithmetic. PatchEnumerator takes the sample count, multiplies vertices per row by the record length to get rowLength, and divides. If a caller supplies one vertex too many in one row and one too few in the next, the totals still agree, and the grid is read with vertices in the wrong columns.

A concrete case: three vertices per row and a mesh with a range, so each record is 3 doubles and rowLength is 9. A caller means to add two rows but passes four vertices for the first and two for the second. Today that is six AppendPoints calls and 18 samples, and 18 / 9 gives 2 rows. The fourth vertex sits at offset 9 and becomes the start of the second row, with no complaint. With AppendRow the four-vertex list throws an ArgumentException stating that 3 are needed and 4 were given, and the sample count stays at 0.

The second weakness is a failure in the middle of a row. Take two vertices per row, no range and a three-component color space, so a record is 5 doubles. If the second vertex carries a different color space object, the present code has already stored the first vertex when the exception arrives, leaving 5 extra samples. A caller who catches the exception and goes on to the next row is off by one vertex from there on. Under AppendRow both vertices are checked first, the second one throws the same ArgumentException, and nothing has been stored.

That requirement decides the structure. Checking and storing are interleaved in AppendPoints now, so calling it in a loop from a row method would inherit the half-stored row. I separate them into CheckPoint, which only throws, and WritePoint, which only stores. AppendPoints becomes one call to each, and AppendRow runs the first over the whole list before it runs the second.

The alternative would be to loop over AppendPoints and trim the samples back when something throws. I prefer not to, because it needs a way to shorten the buffer that I would have to go looking for in the base class, and because readers comparing sample counts could notice the temporary growth. Checking up front needs nothing new from the buffer and makes the guarantee easy to read off the code.

I also considered making AppendPoints itself stricter, but it has no idea whether its caller is at the start or in the middle of a row, and callers that build a mesh vertex by vertex are using it properly. So its checks keep their order, their exception type and their message lookups. The range test still comes first, and for a mesh without a range the color space comparison is still by reference, so an equivalent but distinct color space is rejected as before.

AppendRow and AppendPoints can be mixed, and that raises one more case. If someone has added one vertex of a three-vertex row and then calls AppendRow, the new row would straddle two grid rows even though its own length is right. In the range example the count is 3, and 3 % 9 is not 0, so AppendRow throws an InvalidOperationException telling the caller to finish the row first. With 9 samples the remainder is 0 and the row is accepted, ending at 18.

To measure that remainder I need the record length, which is written out as 2 plus the output count both in ReadSamples and in the enumerator's constructor. A third copy would be one too many for a rule that has to agree everywhere, so GetRecordLength holds it and all three use it. For three output values it gives 5, the same stride that ReadSamples arrives at now, so what is read from a stream does not change.

The vertices-per-row value needs similar care. The enumerator refuses anything below 2 before it multiplies, presumably because a mesh loaded from a dictionary can carry a bad number. AppendRow faces the same input, and with a stored value of 0 an empty list would match the length and the remainder would divide by zero. Moving the test into GetCheckedVerticesPerRow gives both the same InvalidOperationException with the same message lookup, and the enumerator still performs it right after taking its count.

For a mesh that comes from an existing file, the records are probably still in the stream until something asks for them. AppendRow therefore calls EnsureLoaded before it looks at the sample count; otherwise a mesh with an unfinished row could look empty and the remainder test would pass wrongly. I assume this is harmless on a freshly constructed mesh, which is worth confirming in the base class, along with the assumption that the output count is 1 whenever the mesh has a range.

The price of splitting the method is that HasRange, and GetColorSpace for meshes without a range, are asked once while checking and again while storing. They look like plain lookups, so I accept that in exchange for two small methods that need no shared state. The list is also indexed twice; a list that hands back different points each time would defeat the check, but that is not a reasonable thing to pass.

Tests should pin down the row guarantee first. A good row raises the sample count by exactly verticesPerRow times the record length, and two rows added through AppendRow give the same samples as the same vertices added singly. A list that is short, long or empty throws and leaves the count alone, and so does a row whose last vertex is unsuitable, in both the range and the color space layout. Putting the bad vertex last matters, since a bad first vertex would pass even with interleaved storing.

Beyond that I want a case where one AppendPoints call precedes AppendRow and is refused, then the row is completed singly and AppendRow succeeds. A mesh loaded with a vertices-per-row value of 1 should get an InvalidOperationException from AppendRow and from the enumerator alike. Finally, a round trip through an encoded mesh guards the stride in ReadSamples, and the existing AppendPoints exceptions deserve a check that their types and messages are unchanged.

@@ -2,7 +2,8 @@
  * Implements a LatticeTriangleMesh shading whose samples form one flat list of vertex records.
  * Each record holds two coordinates followed by the vertex's remaining values and is stored row
  * after row. The vertices-per-row count is kept as a required dictionary entry and must be at
- * least 2. AppendPoints adds one record. ReadSamples and WriteSamples convert records to and from
+ * least 2. AppendPoints adds one record. AppendRow adds one full row of records, or nothing if the
+ * row is unsuitable. ReadSamples and WriteSamples convert records to and from
  * fixed-length bit-packed blocks in a stream. PatchEnumerator splits each grid cell into two
  * triangles given as record offsets. The coordinate and domain enumerators step through the same
  * records with the enumerator's stride.
@@ -76,15 +77,83 @@
     }
 
     public void AppendPoints(Point3 point) {
+        CheckPoint(point);
+        WritePoint(point);
+    }
+
+    /// <summary>
+    /// Appends one full row of vertices. Every vertex is checked before the first one is stored, so
+    /// a rejected row leaves the samples as they were. The vertices follow the same rules as in
+    /// AppendPoints, and a row begun through AppendPoints must be finished first.
+    /// </summary>
+    public void AppendRow(IList<Point3> points) {
+        // The sample count below must include records that are still in the stream.
+        EnsureLoaded();
+
+        var verticesPerRow = GetCheckedVerticesPerRow();
+
+        if (points.Count != verticesPerRow) {
+            throw new ArgumentException("A row needs exactly " + verticesPerRow + " vertices, but " + points.Count + " were given.", nameof(points));
+        }
+
+        // A remainder means that the last row is unfinished, and the new row would straddle two
+        // grid rows. For example, 12 samples with a row length of 9 leave one vertex over.
+        if (GetSampleCount() % (verticesPerRow * GetRecordLength()) != 0) {
+            throw new InvalidOperationException("The last row is incomplete. Finish it with AppendPoints before adding a whole row.");
+        }
+
+        for (var index = 0; index < verticesPerRow; index++) {
+            CheckPoint(points[index]);
+        }
+
+        for (var index = 0; index < verticesPerRow; index++) {
+            WritePoint(points[index]);
+        }
+    }
+
+    // Meshes loaded from a dictionary can hold any number, so the lower bound is checked on use.
+    private int GetCheckedVerticesPerRow() {
+        var verticesPerRow = GetOrder2();
+
+        if (verticesPerRow < 2) {
+            throw new InvalidOperationException(StringTable.bvwc(-1061100644));
+        }
+
+        return verticesPerRow;
+    }
+
+    // A record is two coordinates plus one double per output.
+    private int GetRecordLength() {
+        return 2 + GetOutputCount();
+    }
+
+    // Throws unless the point fits the record layout that WritePoint uses for this mesh.
+    private void CheckPoint(Point3 point) {
+        if (HasRange()) {
+            if (!point.baxe()) {
+                throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(-1061100417));
+            }
+        }
+        else {
+            if (point.baxe()) {
+                throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(-1061100430));
+            }
+
+            // The check compares references, so a distinct but equivalent color space object is
+            // rejected.
+            if (!ReferenceEquals(point.baxf().mkj(), GetColorSpace())) {
+                throw new ArgumentException(StringTable.bvwc(-1061101131), StringTable.bvwc(-1061100475));
+            }
+        }
+    }
+
+    // Stores one record. The point must have passed CheckPoint.
+    private void WritePoint(Point3 point) {
         int index;
 
         // There are two record layouts. With a range, the record is x, y and a single baxh()
         // value, 3 doubles. Without one, it is x, y and one value per color component.
         if (HasRange()) {
-            if (!point.baxe()) {
-                throw new ArgumentException(StringTable.bvwc(-1061097492), StringTable.bvwc(-1061100417));
-            }
-
             var buffer = ExtendSamples(3);
             var coordinates = point.baxc();
 
@@ -96,19 +165,7 @@
             buffer.bnta(point.baxh());
         }
         else {
-            if (point.baxe()) {
-                throw new ArgumentException(StringTable.bvwc(-1061101438), StringTable.bvwc(-1061100430));
-            }
-
-            var colorSpace = GetColorSpace();
-
-            // The check compares references, so a distinct but equivalent color space object is
-            // rejected.
-            if (!ReferenceEquals(point.baxf().mkj(), colorSpace)) {
-                throw new ArgumentException(StringTable.bvwc(-1061101131), StringTable.bvwc(-1061100475));
-            }
-
-            var componentCount = colorSpace.GetComponentCount();
+            var componentCount = GetColorSpace().GetComponentCount();
             // For example, a three-component color space gives records of 5 doubles.
             var buffer = ExtendSamples(2 + componentCount);
             var coordinates = point.baxc();
@@ -138,7 +195,7 @@
         // bits. For example, 16-bit coordinates with three 8-bit values take 2*16+3*8 = 56 bits,
         // which is 7 bytes, and the record stride is 5.
         var blockLength = ByteCount(2 * bitsPerSample + outputCount * size);
-        var stride = 2 + outputCount;
+        var stride = GetRecordLength();
         var nodes = CreateSampleNodesStart(afde(), MaxSampleValue(bitsPerSample), MaxSampleValue(size));
         var buffer = SampleBuffer.Create(blockLength, bitsPerSample, size, 8);
 
@@ -265,14 +322,10 @@
             // records added after the enumerator was created.
             count = owner.GetSampleCount();
 
-            var verticesPerRow = owner.GetOrder2();
-
-            if (verticesPerRow < 2) {
-                throw new InvalidOperationException(StringTable.bvwc(-1061100644));
-            }
+            var verticesPerRow = owner.GetCheckedVerticesPerRow();
 
             // step is the record length: two coordinates plus one double per output.
-            step = 2 + owner.GetOutputCount();
+            step = owner.GetRecordLength();
 
             var rowLength = verticesPerRow * step;
             var rowCount = count / rowLength;
